Most flows here are only exercised online. The pass list gets one offline pass, but nothing proves that the boarding pass, pass history, dashboard, menu or sign-out work from stored data once the network is gone.

These are exactly the screens a member opens at the gate, often with poor reception. Please extend the tests so each of those flows is checked after an offline restart. That includes the boarding pass's encrypted QR, and the case where a pull to refresh happens while offline. No existing check should be removed or loosened.

The header of this test class says that Restart reopens the same data folder, optionally with the network off, "so a test can prove what the earlier run stored locally". In practice only a few places use that.

`PassesAreListedSearchedAndKeptForOffline` restarts offline and reads the pass list and history from the `Pass` table. `GateMapIsDownloadedKeptForOfflineAndMissingAddressAlerts` does the same for the stored PDF. `ManagePassOpensOnlineOnly` checks the offline alert.

Everything else is asserted online only. That covers the dashboard with the member's Jamaat and Hijri year, the menu with its header and server-provided entries, the boarding pass with its details and QR payload, pass history with its search, and sign-out.

This is a real gap for this app in particular. The boarding pass is what a member shows at the gate, so it has to render without a backend. The test today only ever opens it with the backend reachable. If the app began fetching pass details or the QR payload from the server at open time, every test would still pass.

The same holds for the other flows:
- The dashboard could stop rendering the stored `ITSProfile` offline.
- The menu could stop falling back to the stored `tblmobilemenu` rows, which the passes test already writes to directly, so the menu probably is kept locally.
- Logout could start depending on a server call.

None of these regressions would be caught.

I want one coherent extension: every flow that should survive without the network gets an offline check built from the same pieces the file already uses. Those pieces are `Restart(network: "None")`, `Do` with text commands, and direct reads of `Preferences` and `DataManager<ITSProfile>`.

I do not want to restructure the existing online tests. Their assertions stay exactly as they are. Where an existing test already restarts and disposes by hand, I append offline steps to it. Where a test uses `using var` and never restarts, I add a sibling test rather than converting it, so the original flow keeps its shape.

For the dashboard, the existing test already restarts online and checks that neither the greeting nor the version prompt appears. I continue from there with an offline restart. Expected outcome:
- The screen starts with "== Dashboard" and still contains "Jamaat : Example Jamaat".
- It contains the Hijri year computed the same way the online check computes it.
- It shows neither the greeting nor "old version".

The version prompt probably needs a server answer. Offline there is nothing to prompt from, which is worth pinning because a stale prompt on a dead connection would block the dashboard.

For the menu, I add a separate test. It signs in, opens the menu once, restarts offline and opens the menu again. It expects:
- the same header, with "30300001" and "v1.0.0";
- the "My Passes" entry;
- tapping that entry still lands on "== PassManagement \"My Passes\"", with "Ashara Day 1" listed from storage.

I leave out Community Website offline, because what a web page does without a network is the web view's concern, not the menu's.

For sign-out, I append a block to the existing sign-out test, after the forced-logout session. A new session signs in, restarts offline and taps Logout. The expectations match the online half exactly:
- Login is on screen.
- `IsUserLoggedIn` reads false even with a default of true.
- `DataManager<ITSProfile>.Instance.Get()` is null.
- A second offline restart still starts on Login.

I put the block at the end so that the network setting it leaves behind cannot influence the forced-logout session. I dispose it by hand like the other restarted sessions.

For the pass list, the existing offline section already deletes "Ashara Day 2" from SQLite and sees it vanish. What it does not check is a pull to refresh while offline. The risk is an app that clears the list before a fetch that then fails.

So right after the existing offline assertions I refresh `PassListView`. I expect "Ashara Day 1 | Main Hall" still present and "Ashara Day 2" still absent, since the row stays deleted until the network comes back. This sits before the step where `NETWORK_ACCESS` is cleared, so the later online refresh, which brings "Ashara Day 2 | East Hall" back, is unaffected.

The boarding pass needs the QR decoding twice, once online and once offline. The existing test extracts the payload after the 12-character label "QR barcode: ", up to the next space. It builds a TripleDES decryptor keyed with the UTF-8 bytes of `PhoneSession.QrKey` and decrypts ECB output with PKCS7 padding.

Copying that block into a second test would invite drift. So I move it into a private static helper that takes the screen text and returns the decrypted string. The explanatory comments move with it. The online test then asserts `Assert.Equal("1230300001", DecryptQr(screen))`, which is the same check it makes today.

The new offline boarding-pass test signs in, opens My Passes once so the list is stored, and restarts offline. It then taps "Ashara Day 1" and expects:
- "== BoardingPass" at the start;
- "Hadiya: 30300201" and "Children:  +2";
- a QR payload that decrypts to "1230300001", the same value as online. The key is the one the app receives through `PASS_QR_KEY`, so the payload is probably produced on the phone.
- the `qrResult` tap resizing the view to a `HeightRequest` of 150;
- `BigProfilePic` toggling on and off;
- Close returning to PassManagement;
- "Ashara Day 2" opening without a Children line.

So for the input "tap Ashara Day 1" offline, today nothing is asserted. With the new test, the screen must yield a QR that decrypts to "1230300001".

For pass history, the passes test already shows "Urs Majlis" offline, but it never checks that history still excludes current passes or that search still filters offline. I add a test for that, mirroring the online history test after an offline restart:
- "Urs Majlis | Main Hall | South" is present and "Ashara Day" is absent.
- Typing "ashara" hides Urs Majlis.
- Typing "URS" shows it again, which pins case-insensitive search against the stored rows as well.

For Manage Pass, the offline alert is already checked. I add that the pass list is still listed beneath the alert ("Ashara Day 1" remains on screen). The alert must not replace the page, since the stored list is still usable offline.

Finally, the class header comment gets a sentence saying that offline restarts are also used to check the dashboard, menu, passes, history, boarding pass and sign-out. This keeps the description accurate. The class summary listing the jobs stays as is because the same jobs are covered.

@@ -5,7 +5,8 @@
  * test starts a session on a fresh data folder. Restart reopens that same folder, optionally with
  * the network off, so a test can prove what the earlier run stored locally. Some tests also read
  * the app's SQLite file or Preferences directly, or change NETWORK_ACCESS mid-session, to check
- * state the screen does not show.
+ * state the screen does not show. Offline restarts also check that the dashboard, menu, pass list,
+ * pass history, boarding pass and sign-out keep working from stored data with no backend at all.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,6 +48,15 @@
             session = session.Restart();
             Assert.DoesNotContain("Welcome to the Ashara portal", session.Screen);
             Assert.DoesNotContain("old version", session.Screen);
+            // Offline, the dashboard is built from what the earlier runs stored: the member's
+            // details and today's Hijri year still show, and with no backend to ask there is no
+            // version prompt either.
+            session = session.Restart(network: "None");
+            Assert.StartsWith("== Dashboard", session.Screen);
+            Assert.Contains("Jamaat : Example Jamaat", session.Screen);
+            Assert.Contains(new HijriDate.HijriDateClass().getHijriDate(DateTime.Now).ArabicYear, session.Screen);
+            Assert.DoesNotContain("Welcome to the Ashara portal", session.Screen);
+            Assert.DoesNotContain("old version", session.Screen);
             session.Dispose();
         }
 
@@ -70,6 +80,27 @@
         }
 
         [Fact]
+        public void MenuIsKeptForOfflineAndStillOpensThePasses()
+        {
+            var session = new PhoneSession();
+            session.SignIn();
+            session.Do("menu");
+            // Offline, the menu can only come from what the online run stored, so the header and
+            // the server entries showing here prove they were kept.
+            session = session.Restart(network: "None");
+            var menu = session.Do("menu");
+            Assert.Contains("== MasterDetailsMaster \"Menu\"", menu);
+            Assert.Contains("30300001", menu);
+            Assert.Contains("v1.0.0", menu);
+            Assert.Contains("My Passes", menu);
+            // The stored entry still opens the page it names, and that page lists the stored
+            // passes.
+            Assert.Contains("== PassManagement \"My Passes\"", session.Do("tap My Passes"));
+            Assert.Contains("Ashara Day 1", session.Screen);
+            session.Dispose();
+        }
+
+        [Fact]
         public void SignOutFromTheMenuForgetsTheMemberAndSettingsCanForceIt()
         {
             var session = new PhoneSession();
@@ -98,6 +129,18 @@
             var screen = forced.Do("type ITSTxt 30300002", "type PasswordTxt its-pass-2", "tap Sign In");
             Assert.StartsWith("== Login", screen);
             Assert.Single(forced.Phone.App.MainPage.Navigation.ModalStack);
+
+            // Signing out needs no backend: offline, Logout still lands on Login and forgets the
+            // member, and a later offline restart stays on Login.
+            var offline = new PhoneSession();
+            offline.SignIn();
+            offline = offline.Restart(network: "None");
+            Assert.StartsWith("== Login", offline.Do("menu", "tap Logout"));
+            Assert.False(Preferences.Get("IsUserLoggedIn", true));
+            Assert.Null(DataManager<ITSProfile>.Instance.Get());
+            offline = offline.Restart(network: "None");
+            Assert.StartsWith("== Login", offline.Screen);
+            offline.Dispose();
         }
 
         [Fact]
@@ -128,6 +171,10 @@
             Assert.Contains("Ashara Day 1 | Main Hall", screen);
             Assert.DoesNotContain("Ashara Day 2", screen);
             Assert.False(session.Phone.Exited);
+            // A pull to refresh while offline must keep the stored list rather than empty it, and
+            // the deleted row stays gone until the network is back.
+            Assert.Contains("Ashara Day 1 | Main Hall", session.Do("refresh PassListView"));
+            Assert.DoesNotContain("Ashara Day 2", session.Screen);
             Assert.Contains("Urs Majlis", session.Do("tap Pass History"));
             // Clearing NETWORK_ACCESS restores the network without a restart, so the next refresh
             // fetches from the backend and the deleted pass returns.
@@ -148,15 +195,7 @@
             Assert.Contains("Ashara Day 1", screen);
             Assert.Contains("Hadiya: 30300201", screen);
             Assert.Contains("Children:  +2", screen);
-            // The label "QR barcode: " is 12 characters long, and the payload runs from there up
-            // to the next space.
-            var qr = screen.Substring(screen.IndexOf("QR barcode: ") + 12).Split(' ')[0];
-            // QrKey is 24 ASCII characters, so its UTF-8 bytes form a 192-bit TripleDES key, the
-            // same key the app receives through PASS_QR_KEY; the payload is Base64 of ECB output
-            // with PKCS7 padding.
-            var des = TripleDES.Create();
-            des.Key = Encoding.UTF8.GetBytes(PhoneSession.QrKey);
-            Assert.Equal("1230300001", Encoding.UTF8.GetString(des.DecryptEcb(Convert.FromBase64String(qr), PaddingMode.PKCS7)));
+            Assert.Equal("1230300001", DecryptQr(screen));
             var page = (ContentPage)session.Phone.App.MainPage.Navigation.ModalStack[0];
             var qrView = (View)page.FindByName("qrResult");
             // The view is fetched before the tap so that its HeightRequest can be read after the
@@ -174,6 +213,33 @@
         }
 
         [Fact]
+        public void BoardingPassOpensOfflineFromTheStoredPass()
+        {
+            var session = new PhoneSession();
+            session.SignIn();
+            session.Do("tap My Passes");
+            // The QR key reaches the app through PASS_QR_KEY, so once the pass list is stored the
+            // boarding pass, QR included, needs nothing from the backend.
+            session = session.Restart(network: "None");
+            var screen = session.Do("tap My Passes", "tap Ashara Day 1");
+            Assert.StartsWith("== BoardingPass", screen);
+            Assert.Contains("Ashara Day 1", screen);
+            Assert.Contains("Hadiya: 30300201", screen);
+            Assert.Contains("Children:  +2", screen);
+            // Offline the payload must decrypt to the same value the online test sees.
+            Assert.Equal("1230300001", DecryptQr(screen));
+            var page = (ContentPage)session.Phone.App.MainPage.Navigation.ModalStack[0];
+            var qrView = (View)page.FindByName("qrResult");
+            session.Do("tap qrResult");
+            Assert.Equal(150, qrView.HeightRequest);
+            Assert.Contains("Image BigProfilePic", session.Do("tap BigProfilePic"));
+            Assert.DoesNotContain("Image BigProfilePic", session.Do("tap BigProfilePic"));
+            Assert.StartsWith("== PassManagement", session.Do("tap Close"));
+            Assert.DoesNotContain("Children", session.Do("tap Ashara Day 2"));
+            session.Dispose();
+        }
+
+        [Fact]
         public void PassHistoryListsPastPasses()
         {
             using var session = new PhoneSession();
@@ -185,6 +251,23 @@
             // The search bar filters history too, and the lowercase query ashara leaves out the
             // only past pass.
             Assert.DoesNotContain("Urs Majlis", session.Do("type MiqaatPassSearchBar ashara"));
+        }
+
+        [Fact]
+        public void PassHistoryIsKeptForOfflineAndStillSearches()
+        {
+            var session = new PhoneSession();
+            session.SignIn();
+            session.Do("tap My Passes");
+            // Offline, history is read from storage and must still leave out the current passes.
+            session = session.Restart(network: "None");
+            var screen = session.Do("tap My Passes", "tap Pass History");
+            Assert.Contains("Urs Majlis | Main Hall | South", screen);
+            Assert.DoesNotContain("Ashara Day", screen);
+            // Search works on the stored rows too, and ignores case in both directions.
+            Assert.DoesNotContain("Urs Majlis", session.Do("type MiqaatPassSearchBar ashara"));
+            Assert.Contains("Urs Majlis", session.Do("type MiqaatPassSearchBar URS"));
+            session.Dispose();
         }
 
         [Fact]
@@ -227,6 +310,8 @@
             Assert.Contains("WebView ManagePassView: http://127.0.0.1", session.Do("tap My Passes", "tap Manage Pass"));
             session = session.Restart(network: "None");
             Assert.Contains("ALERT Alert: Unfortunately, You are not connected to the Internet", session.Do("tap My Passes", "tap Manage Pass"));
+            // The alert sits over the stored pass list instead of replacing it.
+            Assert.Contains("Ashara Day 1", session.Screen);
             session.Dispose();
         }
 
@@ -270,5 +355,18 @@
             Assert.Contains("EXIT", session.Do("back"));
             Assert.True(session.Phone.Exited);
         }
+
+        private static string DecryptQr(string screen)
+        {
+            // The label "QR barcode: " is 12 characters long, and the payload runs from there up
+            // to the next space.
+            var qr = screen.Substring(screen.IndexOf("QR barcode: ") + 12).Split(' ')[0];
+            // QrKey is 24 ASCII characters, so its UTF-8 bytes form a 192-bit TripleDES key, the
+            // same key the app receives through PASS_QR_KEY; the payload is Base64 of ECB output
+            // with PKCS7 padding.
+            var des = TripleDES.Create();
+            des.Key = Encoding.UTF8.GetBytes(PhoneSession.QrKey);
+            return Encoding.UTF8.GetString(des.DecryptEcb(Convert.FromBase64String(qr), PaddingMode.PKCS7));
+        }
     }
 }
